Skins paid for by watching ads can get stuck. A skin unlocks only when its saved ad count exactly equals its price, so a player whose saved count is already at or past a lowered price never gets it. The buy button can also start a second ad while one is running, and can stay pressable after the ad is used up. Please make ad-priced skins unlock once at least one ad is watched and the price is covered, including at shop start-up (silently, without the award window), allow one ad at a time, and keep locked entries' buttons current.

The ad route in this shop has three parts: a buy handler that shows a rewarded ad and counts it, a saved progress number per skin, and a coroutine that enables or disables the buy buttons. Each part works on the simple path, but they know little about each other, and a player can end up with an entry that no number of ads will open.

The worst of it is the unlock test. After a finished ad, `BuyAdSkin` adds one to the progress, saves, and compares `GetGetProgress` with `CurrencyValue` using `==`. That holds only if progress passes through the price exactly at that moment. The price comes from skin data and the progress comes from storage, so the two can move apart between sessions, most simply when the price is lowered.

Take a skin that costs 5 ads, with 3 already watched, whose price then becomes 3. Under the present lines the entry still starts as locked, because ownership is `IsDefault` or `SkinThereIs` and nothing looks at progress there. The next finished ad brings progress to 4, `4 == 3` is false, and the handler only rewrites the price text. The ad after that gives 5, then 6, and the skin stays out of reach for good.

With a comparison of at least the price, that same player is covered as soon as the shop builds its entries: progress 3 against price 3 qualifies, the skin goes into storage, and the entry comes up as owned. The ordinary case gives the same outcome as before. With price 3 and progress 2, a finished ad makes 3, and both the old and the new test unlock the skin and offer the award window.

Changing `==` to `>=` inside the handler alone would be the smallest fix, and I considered stopping there. It would still ask a player who has already paid in full to watch one more ad, so the start-up check is needed too. It has to run before the entries are created, because each entry reads its owned state once while it is being built. I therefore put it right after the skin data is fetched in `CreateViews`.

I don't want the start-up grant to open the award window. Several skins could qualify at once, the shop may well not be on screen at that point, and confirming the window selects the skin, which would change the avatar without the player having pressed anything. A silent grant that turns the entry into a selectable one is enough.

Zero needs care. If an ad-priced skin has a `CurrencyValue` of 0, a bare `>=` would hand it out at start-up with no ad watched. Today such a skin can never unlock, since the first finished ad gives 1 and `1 == 0` is false. I require progress above zero as well, so a price of 0 behaves like a price of 1: the first finished ad unlocks it and start-up alone does not.

The second weakness is overlap. The handler asks only whether `IsReadyRewarded` is true before it calls `ShowRewarded`. If the ads controller still reports readiness while an ad is opening, a quick second press calls `ShowRewarded` again. Whether the ads layer rejects that itself still has to be checked, but the shop should not depend on it. A flag that says an ad started here is running settles it, and it covers every ad-priced entry, because they all share one ad source.

The flag must be set before `ShowRewarded` is called. If the controller reports a failure synchronously, the callback clears the flag inside the call, and setting it afterwards would leave it stuck. There is also the chance that a callback never arrives. I clear the flag whenever the shop is shown, so the worst case is that ad buying stays blocked until the player reopens the window. The controller is bound as a single instance, so one private field is the right home for this state.

The third weakness is timing. Readiness reaches the buttons only when `MonitorAdReady` wakes, every 2 seconds. In between, a button can look available after the ad has been consumed, and pressing it does nothing but play the click sound. I move the button update into one method that the coroutine calls on each pass, and that the handler calls when a press is refused, when an ad starts and when its result arrives. Polling remains, because the lines here offer no event for an ad becoming ready.

That method should touch only entries that are still locked. The current query selects every ad-priced skin, owned or not, and is evaluated again on each pass. I keep a real list of locked ones, built after the start-up grant, and take a skin out when it unlocks. I remove by name, the same key the views use, so it doesn't matter whether the provider hands out the same instances on each enumeration. An entry that unlocks keeps its buy button disabled, which should be harmless: today owned ad entries are disabled too whenever no ad is ready.

Some behaviour has to stay as it is. The watch event goes out for every show result and still follows the progress handling. An ad that isn't finished adds nothing. Progress is saved before the unlock is evaluated, so an interruption between the two saves is now repaired at the next start, where previously it left a full count and a locked skin. The stored values keep their meaning, so existing saves need no conversion.

One assumption deserves a check. The start-up pass reads progress for ad skins that may have no recorded progress yet, while the handler here reads it only after adding to it. The price text for those skins probably reads the same value already, so I expect zero for an unknown name, but I would confirm that in the storage. I test ownership first, so owned skins never reach that read.

Tests should fix the boundaries with a fake storage and ads controller. Progress 3 with price 3 at start gives an owned entry and no award window, and progress 2 with price 3 stays locked. Stored progress 0 with price 0 stays locked until one finished ad. A second press before the callback results in one `ShowRewarded` call, on the same entry or on another. A skipped ad leaves progress alone, still sends the event and lets the next press through. Finally, showing the shop again after a lost callback should make ad buying possible once more.

@@ -3,9 +3,10 @@
  * model per skin in SortId order, hands both to the view through the binder, and wires each
  * entry's buy and select buttons. Buy presses are dispatched by currency type to a soft-currency,
  * in-app or rewarded-ad handler, and a successful buy offers the award window, whose confirmation
- * selects the skin. The selection is saved in SharedData and mirrored on each entry, each model
- * and the lobby avatar. BinderInitialize must run before Initialization, and Initialization before
- * Show.
+ * selects the skin. An ad-priced skin whose saved progress already covers its price is granted at
+ * initialization, without that window. The selection is saved in SharedData and mirrored on each
+ * entry, each model and the lobby avatar. BinderInitialize must run before Initialization, and
+ * Initialization before Show.
  */
 using System;
 using System.Collections;
@@ -85,10 +86,14 @@
         private IDictionary<string, GameObject> _skinModels;
         private IBinder<EShopSkinsLogicUnit> _binder;
         /// <summary>
-        /// Deferred LINQ query filtering the provider's skins to ad-priced ones, re-evaluated each
-        /// time MonitorAdReady enumerates it.
-        /// </summary>
-        private IEnumerable<ShopSkinData> _adSkinsView;
+        /// Ad-priced skins that are not owned yet; a skin leaves the list when it unlocks, so
+        /// RefreshAdButtons only touches entries that still show a buy button.
+        /// </summary>
+        private List<ShopSkinData> _lockedAdSkins;
+        /// <summary>
+        /// True from the start of a rewarded ad until its result arrives; Show also clears it.
+        /// </summary>
+        private bool _isAdShowing;
         
         /// <summary>
         /// Enumerator started by Show, kept so Close can pass the same instance to
@@ -174,6 +179,8 @@
             _skinViews = new Dictionary<string, ShopSkinView>();
             _skinModels = new Dictionary<string, GameObject>();
             var skinDatas = _shopSkinsDataProvider.GetShopSkinDatas();
+            // Must precede the views, which read the owned state once while they are created.
+            GrantEarnedAdSkins(skinDatas);
             // Entries are attached in SortId order, so each new entry is appended after the
             // previous one under the list parent.
             foreach (var skinData in skinDatas.OrderBy(s => s.SortId))
@@ -184,7 +191,9 @@
             }
             // Built from the unsorted list; only used to toggle buy buttons, so order does not
             // matter.
-            _adSkinsView = skinDatas.Where(x=>x.CurrencyType == ECurrencyType.Ad);
+            _lockedAdSkins = skinDatas
+                .Where(x => x.CurrencyType == ECurrencyType.Ad && !IsSkinOwned(x))
+                .ToList();
         }
 
         private void CreateSkinModel(ShopSkinData skinData)
@@ -205,7 +214,7 @@
             skinView.SetName(skinData.Name);
             skinView.SetIcon(skinData.Icon);
             // A skin counts as owned if it is flagged default or is already in storage.
-            skinView.SetIsBuyedState(skinData.IsDefault || _shopSkinsStorage.SkinThereIs(skinData.Name));
+            skinView.SetIsBuyedState(IsSkinOwned(skinData));
             if (skinData.CurrencyType == ECurrencyType.IAP)
             {
                 // IAP prices come from the store asynchronously; the buy button stays disabled
@@ -309,42 +318,86 @@
         }
 
         /// <summary>
+        /// Starts a rewarded ad for the skin; if an ad is already running or none is ready, the
+        /// press only brings the ad buy buttons up to date.
+        /// </summary>
+        private void BuyAdSkin(ShopSkinData skinData, ShopSkinView skinView)
+        {
+            if (_isAdShowing || !_adsController.IsReadyRewarded)
+            {
+                RefreshAdButtons();
+                return;
+            }
+
+            // Set before the ad starts, so a result reported synchronously can still clear it.
+            _isAdShowing = true;
+            RefreshAdButtons();
+            _adsController.ShowRewarded(result => OnAdShown(skinData, skinView, result));
+        }
+
+        /// <summary>
         /// Each fully watched rewarded ad adds one to the skin's stored progress, and the skin
-        /// unlocks when progress equals CurrencyValue; if no rewarded ad is ready, the press does
-        /// nothing.
-        /// </summary>
-        private void BuyAdSkin(ShopSkinData skinData, ShopSkinView skinView)
-        {
-            if (_adsController.IsReadyRewarded)
-            {
-                _adsController.ShowRewarded((result =>
-                {
-                    if (result == EShowResult.Finished)
-                    {
-                        _shopSkinsStorage.AddGetProgress(skinData.Name, 1);
-                        _shopSkinsStorage.Save();
-
-                        // Example: with CurrencyValue 3, the first two finished ads only refresh
-                        // the price text, and the third brings progress to 3 and unlocks the skin.
-                        if (_shopSkinsStorage.GetGetProgress(skinData.Name) == skinData.CurrencyValue)
-                        {
-                            _shopSkinsStorage.AddSkin(skinData.Name);
-                            _shopSkinsStorage.Save();
-                            skinView.SetIsBuyedState(true);
-                            ShowSkinItemAwardWindow(skinData);
-                        }
-                        else
-                        {
-                            // Recomputed so the Ad strategy reads the just-saved progress.
-                            skinView.SetPrice(_currencyStorage.GetCurrencyIcon(skinData.CurrencyType),
-                                _getPriceTextBehaviors[skinData.CurrencyType].GetPriceText(skinData));
-                        }
-                    }
-
-                    // Sent for every show result, not only Finished.
-                    _analyticsEvents.SendEventVideoAdsWatch(EVideoAdsWatchPlacement.MainScreen, result);
-                }));
-            }
+        /// unlocks once IsAdGoalReached holds.
+        /// </summary>
+        private void OnAdShown(ShopSkinData skinData, ShopSkinView skinView, EShowResult result)
+        {
+            _isAdShowing = false;
+            if (result == EShowResult.Finished)
+            {
+                _shopSkinsStorage.AddGetProgress(skinData.Name, 1);
+                _shopSkinsStorage.Save();
+
+                // Example: with CurrencyValue 3, the first two finished ads only refresh
+                // the price text, and the third brings progress to 3 and unlocks the skin.
+                if (IsAdGoalReached(skinData))
+                {
+                    _shopSkinsStorage.AddSkin(skinData.Name);
+                    _shopSkinsStorage.Save();
+                    _lockedAdSkins.RemoveAll(s => s.Name == skinData.Name);
+                    skinView.SetIsBuyedState(true);
+                    ShowSkinItemAwardWindow(skinData);
+                }
+                else
+                {
+                    // Recomputed so the Ad strategy reads the just-saved progress.
+                    skinView.SetPrice(_currencyStorage.GetCurrencyIcon(skinData.CurrencyType),
+                        _getPriceTextBehaviors[skinData.CurrencyType].GetPriceText(skinData));
+                }
+            }
+
+            RefreshAdButtons();
+            // Sent for every show result, not only Finished.
+            _analyticsEvents.SendEventVideoAdsWatch(EVideoAdsWatchPlacement.MainScreen, result);
+        }
+
+        /// <summary>
+        /// Stores ownership of ad-priced skins whose saved progress already covers the price, e.g.
+        /// after the price was lowered from 5 to 3 with 3 ads watched.
+        /// </summary>
+        private void GrantEarnedAdSkins(IEnumerable<ShopSkinData> skinDatas)
+        {
+            foreach (var skinData in skinDatas.Where(x => x.CurrencyType == ECurrencyType.Ad))
+            {
+                if (!IsSkinOwned(skinData) && IsAdGoalReached(skinData))
+                {
+                    _shopSkinsStorage.AddSkin(skinData.Name);
+                    _shopSkinsStorage.Save();
+                }
+            }
+        }
+
+        /// <summary>
+        /// At least one ad is always required, so a CurrencyValue of 0 does not give the skin away.
+        /// </summary>
+        private bool IsAdGoalReached(ShopSkinData skinData)
+        {
+            var progress = _shopSkinsStorage.GetGetProgress(skinData.Name);
+            return progress > 0 && progress >= skinData.CurrencyValue;
+        }
+
+        private bool IsSkinOwned(ShopSkinData skinData)
+        {
+            return skinData.IsDefault || _shopSkinsStorage.SkinThereIs(skinData.Name);
         }
         
         /// <summary>
@@ -437,6 +490,8 @@
         {
             _binder.InvokeEvent(EShopSkinsLogicUnit.RestoreButtonEnable, _iapController.IsRestoringPurchases);
             _binder.InvokeEvent(EShopSkinsLogicUnit.Open);
+            // An ad whose result never arrived must not block ad buying after a reopen.
+            _isAdShowing = false;
             _coroutineMonitor = MonitorAdReady();
             _unityAPI.StartCoroutineDelegate(_coroutineMonitor);
         }
@@ -452,18 +507,27 @@
         }
 
         /// <summary>
-        /// Every TimeRefreshAdsState (2) seconds it sets the buy button of each ad-priced skin to
-        /// the current rewarded-ad readiness, and it loops until Close stops it.
+        /// Enables the buy button of each locked ad-priced skin only if a rewarded ad is ready and
+        /// none is running.
+        /// </summary>
+        private void RefreshAdButtons()
+        {
+            var canShowAd = !_isAdShowing && _adsController.IsReadyRewarded;
+            foreach (var shopSkinData in _lockedAdSkins)
+            {
+                _skinViews[shopSkinData.Name].IsButtonBuyEnable = canShowAd;
+            }
+        }
+
+        /// <summary>
+        /// Every TimeRefreshAdsState (2) seconds it refreshes the ad buy buttons, and it loops
+        /// until Close stops it.
         /// </summary>
         private IEnumerator MonitorAdReady()
         {
             while (true)
             {
-                var isReady = _adsController.IsReadyRewarded;
-                foreach (var shopSkinData in _adSkinsView)
-                {
-                    _skinViews[shopSkinData.Name].IsButtonBuyEnable = isReady;
-                }
+                RefreshAdButtons();
                 
                 yield return new WaitForSeconds(TimeRefreshAdsState);
             }
